The mod details shown in the GUI (description, author, homepage, release notes and version) each carry their own copy of the same rule: show the value if there is one, otherwise show the localized "no data available" title. The rule and its localization key are written out five times, so any change to the placeholder has to be repeated in five places and can easily be missed in one.

The rule should be stated once and apply to all five. What players and callers get must stay exactly the same, for filled, empty and missing values alike.

Five getters in this class make the same decision. Each one checks its value with string.IsNullOrEmpty, returns the value if it holds something, and otherwise returns Gui.Localize("%ModdingScreenNoDataAvailableTitle"). Three of them read privateDescription, privateAuthor and privateVersion, while the other two first copy this.Mod.Homepage or this.Mod.ReleaseNotes into a local and then do the same thing. The only real difference between the five is where the text comes from.

Nothing is broken today, since all five copies agree. The weakness is that nothing keeps them in agreement. The localization key is a plain string, so the compiler does not notice if one copy is renamed or mistyped and the other four are not. The result would probably be one label on the mod panel showing something different from its neighbours, which is easy to overlook because it only appears for a mod that leaves that particular detail blank.

I want the rule in one private static method that takes the text and returns either that text or the localized title. Static fits because the decision depends only on its argument and on Gui.Localize, which is itself called on the type. Private fits because this is a detail of how the class presents a module, and nobody outside needs to call it. Each getter then shrinks to a single return that names its source, which is the one thing a reader wants to learn from it.

Another way would be to apply the placeholder once, when the values are stored, and let the getters return the stored text. I decide against that because it changes when things happen. At present the title is localized on every read, so a read after a language change asks for the text again, whereas a stored placeholder would keep the old language. Homepage and release notes are also read from the module at the time of the call, and storing them would freeze them too. A shared method keeps both timings as they are. Sharing only the key through a constant would also be possible, but it would leave the five identical conditions standing.

Take a module whose Homepage is null. Under the present lines the local is null, the check fails and the getter returns the localized no-data title. Under the new lines null is passed to the method, IsNullOrEmpty is true and the same localized title comes back. With a version of "1.2.0", the present getter returns "1.2.0", and the new one passes it in, finds it is not empty and returns it untouched. An empty string follows the same path as null in both forms.

A value made only of spaces deserves a thought, because it would be tempting to treat it as blank while the rule is being gathered in one spot. IsNullOrEmpty does not count it as empty, so it is shown as it stands today, and I keep that. I also keep the single read of the module's property in the homepage and release notes getters: the argument is evaluated once, just as the local was assigned once, so dropping the local does not add a second read.

The release notes matter beyond display. The modding screen passes ReleaseNotes to RuntimeModulePublicationService.Publish, so a mod without notes is published with the localized placeholder as its notes. Whether that is desirable is a separate question. This work must not alter it by accident, which is one more reason to hold the results fixed. The selected mod panel puts the other four values into its labels, and since the property types and results do not change, those calls need no attention.

A test should pin down the result for each of the five values with null, with an empty string and with ordinary text, expecting the localized title in the first two cases and the exact input in the third. The description probably needs its own care with null, depending on how it is prepared before it is stored, so an empty string is the safer input there. One case with a single space would guard the choice not to trim.

@@ -73,11 +73,7 @@
 	{
 		get
 		{
-			if (!string.IsNullOrEmpty(this.privateDescription))
-			{
-				return this.privateDescription;
-			}
-			return Gui.Localize("%ModdingScreenNoDataAvailableTitle");
+			return GetTextOrNoDataTitle(this.privateDescription);
 		}
 	}
 
@@ -123,11 +119,7 @@
 	{
 		get
 		{
-			if (!string.IsNullOrEmpty(this.privateAuthor))
-			{
-				return this.privateAuthor;
-			}
-			return Gui.Localize("%ModdingScreenNoDataAvailableTitle");
+			return GetTextOrNoDataTitle(this.privateAuthor);
 		}
 	}
 
@@ -153,12 +145,7 @@
 	{
 		get
 		{
-			string homepage = this.Mod.Homepage;
-			if (!string.IsNullOrEmpty(homepage))
-			{
-				return homepage;
-			}
-			return Gui.Localize("%ModdingScreenNoDataAvailableTitle");
+			return GetTextOrNoDataTitle(this.Mod.Homepage);
 		}
 	}
 
@@ -169,12 +156,7 @@
 	{
 		get
 		{
-			string releaseNotes = this.Mod.ReleaseNotes;
-			if (!string.IsNullOrEmpty(releaseNotes))
-			{
-				return releaseNotes;
-			}
-			return Gui.Localize("%ModdingScreenNoDataAvailableTitle");
+			return GetTextOrNoDataTitle(this.Mod.ReleaseNotes);
 		}
 	}
 
@@ -185,11 +167,7 @@
 	{
 		get
 		{
-			if (!string.IsNullOrEmpty(this.privateVersion))
-			{
-				return this.privateVersion;
-			}
-			return Gui.Localize("%ModdingScreenNoDataAvailableTitle");
+			return GetTextOrNoDataTitle(this.privateVersion);
 		}
 	}
 
@@ -217,6 +195,20 @@
 	#endregion
 
 	#region Method(s)
+
+	/// <summary>
+	/// Gets the given text, or the localized "no data available" title if the text is null or empty
+	/// </summary>
+	/// <param name="text">The text to show</param>
+	/// <returns>The unchanged text or the localized title</returns>
+	private static string GetTextOrNoDataTitle(string text)
+	{
+		if (!string.IsNullOrEmpty(text))
+		{
+			return text;
+		}
+		return Gui.Localize("%ModdingScreenNoDataAvailableTitle");
+	}
 
 	/// <summary>
 	/// Formats all active mods and returns a joined string
